Saving a dependant whose TrabalhadorId matches no worker goes wrong without explanation. Create returns false with nothing about the worker in GetErrors, after it has already begun adding the record and numbering it. Update has no worker check in its validation at all. A caller cannot tell the user what to correct. Both calls should refuse a missing or unknown worker with a validation message under trabalhadorId, alongside any message about the name. An update that leaves the stored worker as it is must not be refused because of that worker.

Create depends on the worker more than its validation admits. It needs the row whose TrabalhadorIdBanco equals the dependant's TrabalhadorId, because EmpresaId, FuncionarioId and SocioId are copied from it before Save. The lookup uses FirstOrDefault, so an unknown id gives null, and the next line reads trabalhador.EmpresaId. The comment there says plainly what follows: the property access throws, the catch rolls back and the caller gets false. So the case is known, but it is handled by accident.

The cost falls on whoever reads the result. The header describes the contract: callers look in the validation dictionary after a call returns false. For an unknown worker there is nothing about the worker to read, since the name is the only content Validate checks at its end. A false with an empty explanation looks the same as a database failure, although this is ordinary bad input that the user could put right.

The order of steps makes it worse. AddIncrement runs first, then the Codigo numbering, and only then is the worker looked up. When the lookup fails, the dependant has already been handed to the repository and numbered. A rollback undoes the database transaction, but the object keeps its Codigo, and the context probably still holds it as a pending insert. A later Save on the same unit of work could then try to write it again.

Take a dependant with Nome "Ana" and TrabalhadorId 999, where no worker has that id, no dependant uses it and the highest DependenteId is 41. Today Validate has no objection to the name, AddIncrement is called with 41, the count for worker 999 is zero so Codigo becomes 1, the lookup yields null and the property access throws. The caller gets false and no reason. With the new check, Validate records "Trabalhador não encontrado." under trabalhadorId and Create returns false before a transaction opens, with Codigo untouched.

With TrabalhadorId 0 the path today is the same, assuming no worker has id 0. A zero more likely means the field was never filled in than that a wrong worker was picked, so I give it its own text, "TrabalhadorId é obrigatório.", and skip the worker query. A negative id goes through the lookup and comes back as not found, which is accurate enough.

I put the check in Validate and not only in Create because that is where callers already expect reasons to come from, and because a blank name and a bad worker can then be reported together. The alternative the code suggests is to add a message in Create's catch block. That would be a poor fit: the catch sees every kind of exception, so it could only guess at the cause, and it would still run after the record had been added.

Update needs more care. Validate serves both calls, and changing a dependant's TrabalhadorId to a worker that does not exist is the same mistake. Depending on the database constraints, it either fails on save or leaves a row pointing at nothing. But checking the worker on every update could block someone from correcting a name on an old record whose worker row is already gone. So on update I first ask whether the stored row has this same TrabalhadorId, and if it does the worker is not examined further.

I ask that question as a filter on both DependenteId and TrabalhadorId, not by loading the row and comparing properties. If the caller passes an instance the context is tracking, a loaded row could turn out to be that very instance, and the comparison would always match. A filter should be evaluated against stored values, provided GetAll returns a query, which the way it is used suggests but which still has to be checked. For the same reason the existence checks use Any and fetch no worker entity ahead of the update.

Create still has to load the worker, since it copies three ids from it. I move that lookup to the start of the try block, ahead of AddIncrement. Validation runs before the transaction, so a worker could in principle be deleted in between. If the lookup then finds nothing, Create rolls back, records the same not found message and returns false, with nothing added and no number assigned. Without this guard that narrow case would fall back to the silent failure.

For valid input the outcome should be the same. The id still derives from the current maximum, Codigo is computed as before, and the three ids are copied in the same place before Save. What callers will notice is the new trabalhadorId message and the refusal of updates that switch to a missing or unknown worker. An update for a dependant that does not exist matches no stored row, so its worker is checked too, and it may carry two messages where it had one.

The price is a few extra queries: one on create, and one or two on update depending on whether the worker changed. For records entered one at a time I consider that acceptable. I leave alone what Update does with the company, employee and partner ids when a dependant moves between two existing workers; that is a separate question about what the move should mean, and this work only concerns workers that are not there. The header comment and the one in Update need to mention the new check, and the comment describing the throwing property access has to go.

Tests should pin Create with an unknown worker: false, the not found text under trabalhadorId, no call to AddIncrement and Codigo unchanged. Create with TrabalhadorId 0 should give the required text, and a blank name together with an unknown worker should give both messages. For Update, switching to an unknown worker must fail, while renaming a dependant whose stored worker no longer exists must pass validation. One more case should let the worker exist for Validate but not for the lookup inside the transaction, and expect a rollback with the same message.

@@ -1,9 +1,10 @@
 /*
  * Manages dependant records for payroll: creation, update, removal, single lookup and a filtered,
  * paged listing, all behind the IBaseService contract. Writes go through the shared unit of work,
- * which opens a transaction, saves and commits, and rolls back when a step throws. Create and
- * Update first run Validate, which puts messages in the validation dictionary that GetErrors hands
- * back, so callers read it after a call returns false. Reads project only selected columns into
+ * which opens a transaction, saves and commits, and rolls back when a step throws or when Create
+ * finds no worker to copy ids from. Create and Update first run Validate, which also checks the
+ * worker the dependant points at and puts messages in the validation dictionary that GetErrors
+ * hands back, so callers read it after a call returns false. Reads project only selected columns into
  * new Dependente and Trabalhador objects, taking the dismissal date from the Demitidos rows when
  * the dependant is linked to an employee.
  */
@@ -106,7 +107,8 @@
         public Tuple<bool, Dependente> Update(Dependente objeto)
         {
             // A failed validation returns false with the unchanged object, and the reasons stay in
-            // the validation dictionary.
+            // the validation dictionary. Moving the dependant to a worker that does not exist is
+            // one of them; keeping the worker already stored is not.
             if (!Validate(objeto, true))
                 return new Tuple<bool, Dependente>(false, objeto);
 
@@ -255,10 +257,23 @@
             unitOfWork.CreateTransaction();
             try
             {
+                // The worker is matched by TrabalhadorIdBanco and loaded before anything is added.
+                // Validate has already found it, so null here means it was removed in between; the
+                // dependant is then left without id or Codigo and the reason is reported.
+                Trabalhador trabalhador = unitOfWork.TrabalhadorRepository
+                    .GetAll(w => w.TrabalhadorIdBanco == objeto.TrabalhadorId)
+                    .FirstOrDefault();
+
+                if (trabalhador == null)
+                {
+                    unitOfWork.Rollback();
+                    validationDictionary.AddError("trabalhadorId", "Trabalhador não encontrado.");
+                    return new Tuple<bool, Dependente>(false, objeto);
+                }
+
                 // Adds the entity with an id derived from the current maximum DependenteId.
                 repository.AddIncrement(objeto, repository.Max(s => s.DependenteId));
 
-                Trabalhador trabalhador;
                 // Codigo numbers the dependants of one worker: one more than that worker's highest
                 // Codigo, e.g. existing codes 1 and 3 give 4, or 1 when the worker has none.
                 if (repository.GetAll(w => w.TrabalhadorId == objeto.TrabalhadorId).Count() > 0)
@@ -270,10 +285,8 @@
                     objeto.Codigo = 1;
                 }
 
-                // The worker is matched by TrabalhadorIdBanco, and its company, employee and
-                // partner ids are copied onto the dependant before Save; if no worker matches, the
-                // property access throws and the catch rolls back and returns false.
-                trabalhador = unitOfWork.TrabalhadorRepository.GetAll(w => w.TrabalhadorIdBanco == objeto.TrabalhadorId).FirstOrDefault();
+                // The worker's company, employee and partner ids are copied onto the dependant
+                // before Save.
                 objeto.EmpresaId = trabalhador.EmpresaId;
                 objeto.FuncionarioId = trabalhador.FuncionarioId;
                 objeto.SocioId = trabalhador.SocioId;
@@ -289,6 +302,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error when the dependant points at no worker or at one that does not exist.
+        /// </summary>
+        private void ValidateTrabalhador(Dependente objeto, bool update)
+        {
+            // An update that keeps the stored worker is accepted as it is, so an old record whose
+            // worker is gone can still be corrected. The filter compares with the stored row, not
+            // with an instance the caller may have changed.
+            if (update && repository.GetAll(w => w.DependenteId == objeto.DependenteId
+                                              && w.TrabalhadorId == objeto.TrabalhadorId).Any())
+            {
+                return;
+            }
+
+            // An id of 0 is reported as missing; any other id must match an existing worker.
+            if (objeto.TrabalhadorId == 0)
+            {
+                validationDictionary.AddError("trabalhadorId", "TrabalhadorId é obrigatório.");
+            }
+            else if (!unitOfWork.TrabalhadorRepository.GetAll(w => w.TrabalhadorIdBanco == objeto.TrabalhadorId).Any())
+            {
+                validationDictionary.AddError("trabalhadorId", "Trabalhador não encontrado.");
+            }
+        }
+
         public bool Validate(Dependente objeto, bool update)
         {
             if (update)
@@ -310,6 +348,9 @@
             {
                 validationDictionary.AddError("nome", "Nome deve conter um valor");
             }
+
+            // Runs even when the name is missing, so both problems are reported together.
+            ValidateTrabalhador(objeto, update);
 
             // Reports the dictionary's overall state, so it is false whenever any error has been
             // added to it.
